The information icon can be reached with the Tab key, but a keyboard user gets nothing from it: its text appears only when the mouse moves over the icon, and nothing on screen shows that the icon has the focus. People who fill in the editors without a mouse therefore cannot read the help.

When the icon has the focus, pressing Space should open the same tooltip that hovering opens, and moving the focus away should close it again. The focused icon should carry the usual focus outline. Hovering must keep working as it does today.

The constructor sets TabStop to true on the control and again on the picture box, so the icon is meant to be part of the tab order. Yet the only handlers hooked up next to that are MouseEnter and MouseLeave on the picture box. The tooltip is opened in the first and closed in the second, and neither can fire from the keyboard. Tab stops at the icon and the stop is useless.

There is a second half to the problem. A picture box is not selectable in Windows Forms, so its own TabStop has no effect and the focus lands on the surrounding user control. That control is covered by its picture, and the picture box has no Paint handler attached here, so no focus cue gets drawn. A keyboard user sees the focus leave one field and turn up nowhere until the next Tab.

Take an icon whose InfoText is "Unique code of the hook.", which is a text the hook editor sets. Today, if I tab to it and press Space, the key arrives at a control with no key handling in these lines and nothing appears. With the change, releasing Space runs the same code as a hover, so the same text is looked up and shown at the same place beside the icon. Tabbing on then raises OnLostFocus, and the tooltip goes away.

The obvious alternative is to open the tooltip as soon as the focus arrives. I decide against it, because many editors place several of these icons among their fields. Tabbing through such a form would pop up one tooltip after another, and a form whose first tab stop is an icon would open with a tooltip already showing. An explicit key keeps the tab order quiet. Space is the natural choice, since it activates a focused button, while Enter tends to belong to a form's accept button.

I also considered letting Space toggle the tooltip. That needs a reliable answer to whether it is still visible, and the tooltip component may well close itself after a while. A remembered flag would then be stale, and the next press would appear to do nothing. So Space always opens, or opens again, and losing the focus closes. Hiding a tooltip that has already gone should be harmless, because the hover code already hides an existing one before it shows it again.

I react to the key in OnKeyUp rather than OnKeyDown. Windows repeats key-down messages while a key is held, and since each showing starts by hiding the previous tooltip, holding Space would make it flicker. The release comes once per press. Comparing KeyData with Keys.Space rather than KeyCode means that Ctrl+Space or Shift+Space does not trigger it, so those combinations stay free for the forms. The base method is called first, so any subscriber to KeyUp still gets its event.

The mouse and the keyboard can overlap, and that is what the tipOpenedByKey field is for. Suppose the pointer rests on the icon with the tooltip open and the user tabs away from the icon. Today nothing in the focus handling touches the tooltip, so it stays until the pointer leaves, and that should not change. With the field false, OnLostFocus leaves the tooltip alone. If Space opened it, the field is true and OnLostFocus hides it. A mouse enter sets the field back to false, because from then on the hover owns the tooltip. A mouse leave always hides it, as it does now.

To share the code, I let the body of the enter handler become ShowTip and the body of the leave handler become HideTip, with the two mouse handlers calling them. The try blocks move along with the bodies, so an exception raised on the keyboard route also ends in HandleUnexpectedException. The remark there that speaks only of hovering and the mouse event is then too narrow, and so are the remarks that tie the translation and the creation of the tooltip to a hover. I correct those.

For the outline, the drawing has to happen in the picture box's Paint event, since anything painted on the control itself is hidden beneath it. Both focus overrides invalidate the picture box so that the rectangle appears and disappears promptly. I ask ShowFocusCues as well as Focused, which follows the Windows convention of hiding outlines until the keyboard is in use. Mouse users therefore probably never notice a difference.

A test should host the control in a form between two text boxes. It should tab to the icon and check that the outline is drawn, release Space and check that the tooltip opens, then tab on and check that both are gone. It should also hover, move the focus away and confirm that the tooltip stays. One thing to check by hand is that showing the tooltip does not itself take the focus, because it would then close at once; tooltip windows normally do not activate.

@@ -1,8 +1,9 @@
 /*
  * Shows an information icon in a fixed 20x20 control. When the mouse enters the icon, a tooltip
  * with the translated InfoText appears beside it, moved left where needed so its right side stays
- * on the virtual screen. The tooltip is created on the first hover and reused after that, and
- * leaving the icon hides it. The icon comes from the application utility, or from a bundled
+ * on the virtual screen. The tooltip is created on first use and reused after that, and leaving
+ * the icon hides it. With the keyboard, Space opens the tooltip while the control has the focus,
+ * and losing the focus hides it. The icon comes from the application utility, or from a bundled
  * resource when that lookup throws, and DeviatingImage can override it.
  */
 using Infragistics.Win;
@@ -21,9 +22,12 @@
 
         private Infragistics.Win.ToolTip tipInfo;
 
+        // True when the tooltip was last opened with Space rather than by hovering.
+        private bool tipOpenedByKey;
+
         /// <summary>
-        /// Used as a translation key on each hover; if the translation lookup throws, the raw text
-        /// is shown.
+        /// Used as a translation key each time the tooltip opens; if the translation lookup throws,
+        /// the raw text is shown.
         /// </summary>
         public string InfoText { get; set; }
 
@@ -58,6 +62,7 @@
         {
             // Equal minimum, maximum and size keep the control at 20x20 whatever the layout asks.
             this.MinimumSize = this.MaximumSize = this.Size = new Size(20, 20);
+            // Tab stops at the control itself; a picture box cannot take the focus.
             this.TabStop = true;
 
             pictureBox = new PictureBox();
@@ -82,6 +87,7 @@
 
             pictureBox.MouseLeave += pictureBox_MouseLeave;
             pictureBox.MouseEnter += pictureBox1_MouseEnter;
+            pictureBox.Paint += pictureBox_Paint;
 
             this.Controls.Add(pictureBox);
 
@@ -91,6 +97,12 @@
         }
 
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
+        {
+            tipOpenedByKey = false;
+            ShowTip();
+        }
+
+        private void ShowTip()
         {
             try
             {
@@ -144,13 +156,58 @@
             catch (Exception exception)
             {
 
-                // Errors while hovering are passed to the shared handler instead of escaping from
-                // the mouse event.
+                // Errors while opening the tooltip are passed to the shared handler instead of
+                // escaping from the mouse or key event.
                 bool handled = UtilityBase.Current.HandleUnexpectedException(exception);
             }
         }
 
         void pictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            HideTip();
+        }
+
+        private void pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            // The picture covers the whole control, so the focus outline is drawn on it.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, pictureBox.ClientRectangle);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            pictureBox.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            pictureBox.Invalidate();
+
+            // A tooltip opened by hovering stays until the mouse leaves the icon.
+            if (tipOpenedByKey)
+            {
+                tipOpenedByKey = false;
+                HideTip();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Opened on release, so that holding Space down does not reopen it repeatedly.
+            if (e.KeyData == Keys.Space)
+            {
+                tipOpenedByKey = true;
+                ShowTip();
+            }
+        }
+
+        private void HideTip()
         {
             try
             {
